Once a dish is pressed, its blue outline stays for good, so a screen that moves the choice to another dish ends up with several outlined. Host code should be able to take the outline off and get back the border the dish had before.

A press sets bdSname.BorderBrush to Brushes.Blue and BorderThickness to 2 on every side, and that is all the handler does with the selection. The previous brush and thickness are overwritten without being kept, and nothing in the press handling offers a way back. A host that wants only one dish marked at a time would have to reach into the control's border and guess what it looked like.

I want a public ClearSelection that puts the old look back. Making a second press toggle the outline is tempting, but it changes what a press does today and still doesn't help when the choice moves to a different dish. Calling ClearValue on the two properties is not safe either: if the markup sets them directly on the border, the assignments in the handler replace those values, and clearing would fall back to the framework defaults. So the press has to remember the brush and thickness before it paints.

The trap is a repeated press. If every press saved the current look, the second one would save blue and 2 as the normal state. I therefore save only when no border is currently held as selected. Take a border with a gray brush and thickness 1: today it is blue with 2 after one press or two, and stays so. With the change it looks the same after either, and ClearSelection brings back gray and 1. On a dish that was never pressed, the call does nothing. After a clear, the next press saves the look afresh.

I hold the pressed Border itself instead of going through bdSname when clearing, so the call doesn't depend on that field being set at that moment. A null brush needs no special care, since it is simply assigned back. A test should pin down press then clear, two presses then clear, clear without a press, and press again after a clear, comparing brush and thickness each time.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class Practice : UserControl
     {
+        // The pressed border and the look it had before the press, for ClearSelection to restore.
+        private Border selectedBorder;
+        private Brush normalBrush;
+        private Thickness normalThickness;
+
         public Practice()
         {
             InitializeComponent();
@@ -69,9 +74,28 @@
             {
                 e.Handled = true;
             }
+            // Only the first press saves the look; a repeated one would save the blue outline.
+            if (selectedBorder == null)
+            {
+                normalBrush = bdSname.BorderBrush;
+                normalThickness = bdSname.BorderThickness;
+                selectedBorder = bdSname;
+            }
             // Marks the selection with a 2-pixel blue border on all four sides.
             bdSname.BorderBrush = Brushes.Blue;
             bdSname.BorderThickness = new Thickness(2, 2, 2, 2);
+        }
+        /// <summary>
+        /// Restores the border the dish had before it was pressed. Does nothing if it is not selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedBorder != null)
+            {
+                selectedBorder.BorderBrush = normalBrush;
+                selectedBorder.BorderThickness = normalThickness;
+                selectedBorder = null;
+            }
         }
         /// <summary>
         /// 做法的候选面板结束
